Let a login be cancelled before it connects. Once an auth or session login has started, PlayerContextStateMachine has no event that takes it back, so the state stays on the login start until the network layer reports something, and a session login is refused meanwhile. Add a login event, PlayerContextStateMachine.EventCode.OnLoginCancel, that puts the machine back in the state the login began from, so the same logins are allowed afterwards as before. In any other state, including CONNECTED, it is refused like other misplaced events. expectState and checkOnly apply as usual, and existing events and directly set states behave as they do now.

The machine knows three events: OnAuthLoginStart, OnSessionLoginStart and OnPlayerInitEnd. Two of them enter a login and the third closes the flow, so none of them undoes a start. Once State is AUTH_LOGIN_START or SESSION_LOGIN_START, the remaining way out is the direct setter that the network layer uses. If the player backs out while the client is still trying to connect, nothing in this class expresses that, and the state keeps claiming a login is under way.

That claim has consequences. The session login case only accepts DISCONNECTED or RELOGIN_FAIL as a starting point. A machine left in AUTH_LOGIN_START therefore answers StateCode.Invalid to OnSessionLoginStart, and so does one left in SESSION_LOGIN_START. PlayerContext both fires that event and probes it with checkOnly to decide whether a session login is possible, so an abandoned attempt makes the probe say no until the network layer happens to report a state that the session login accepts.

A caller could work around this by setting DISCONNECTED through the direct overload, and that is the first alternative I consider. I reject it because it forgets where the login came from. A first login probably starts from INIT, and the session condition does not accept INIT. Faking DISCONNECTED after cancelling that login would open the session path for a player who was not allowed to use it a moment earlier. The setter is also documented as carrying what the network layer reports, and a cancel by the player is not such a report.

The right target is therefore the state the login began from, which the machine has to remember, because State alone is overwritten on entry. A single field, _loginOrigin, is enough. I want it recorded in one place, so both overloads go through a small private EnterState, which stores the current State when it moves from a state that is not a login start into one that is, and then assigns the new State. The alternative is to store the origin inside each of the two login cases, but those also run for checkOnly calls, and a probe must not change anything, not even a hidden field.

Recording in EnterState also covers the direct overload. PlayerContext sets CONNECTED, DISCONNECTED and the login results that way, not the login starts, but the signature accepts any PlayerContextState. If someone sets AUTH_LOGIN_START directly, the origin is still right. If a login start follows another login start, the earlier origin is kept, so a cancel never leads back into a login start. This gives a simple invariant: whenever State is a login start, _loginOrigin holds the last state that was not a login start. There is no need for a nullable field or for clearing it, because the cancel case reads it only while State is a login start.

The event itself follows the pattern of its neighbours: OnLoginCancel gets the next free code, 3, and its case sets next to the remembered origin when State is a login start, leaving it Invalid otherwise. The existing handling then does the rest. A caller can pass an expectState to accept the cancel only if it leads to a particular state, and can ask with checkOnly first. The existing codes 0 to 2 keep their values.

Take a reconnect. State is DISCONNECTED, OnSessionLoginStart moves it to SESSION_LOGIN_START, and the player gives up. Under the present lines a second OnSessionLoginStart returns -1, since SESSION_LOGIN_START is neither DISCONNECTED nor RELOGIN_FAIL. Under the new lines OnLoginCancel returns the code of DISCONNECTED and sets State to it, and the next OnSessionLoginStart succeeds. Now take an auth login entered from INIT. Today code 3 matches no event and gives Invalid. Afterwards it returns the code of INIT, and a session login is still refused from there, exactly as before the attempt.

I deliberately stop at the two start states. In CONNECTED there is a live connection, and going back to INIT or DISCONNECTED would make the machine disagree with the network. The caller has to close the connection there and let DISCONNECTED be reported, so the cancel is refused. The same applies if DISCONNECTED arrives just before the player cancels: the login is already over, the event returns Invalid, and the reported state stands. A caller that expects this race can probe first.

One limit remains on the caller's side. Cancelling here changes only the state; it does not stop a connection attempt. If the attempt succeeds later, the direct overload still takes CONNECTED without question, because its callers rely on it always applying what they pass. Whoever wires the cancel into PlayerContext has to stop the attempt too, and how that is best done still has to be checked there. Filtering late reports in this class would change what existing callers get, so I leave it out.

Tests should pin the round trip from each kind of origin, most of all that an auth login from INIT returns to INIT and not to DISCONNECTED. They should check that OnLoginCancel in INIT, CONNECTED and DISCONNECTED returns Invalid and leaves State alone, that a checkOnly cancel returns the origin's code while State stays on the login start, and that a mismatched expectState refuses it. One more case should set both login starts in a row through the direct overload and then cancel, expecting the state before the first. The comments on the class and the event overload need a line each, since the target of a cancel depends on more than the current state.

@@ -20,6 +20,8 @@
 	/// <summary>
 	/// Tracks the login flow. Network callbacks set a state directly; the login steps go through
 	/// events that are refused (StateCode.Invalid) from a state where they make no sense.
+	/// A login that has started but is not connected yet can be cancelled, which restores the
+	/// state it began from.
 	/// </summary>
 	public class PlayerContextStateMachine
 	{
@@ -28,6 +30,7 @@
 			public const int OnAuthLoginStart = 0;
 			public const int OnSessionLoginStart = 1;
 			public const int OnPlayerInitEnd = 2;
+			public const int OnLoginCancel = 3;
 		}
 
 		/// <summary>
@@ -41,17 +44,25 @@
 		public PlayerContextState State { get; private set; }
 
 		/// <summary>
+		/// State from which the current login start was entered. Only meaningful while State is a
+		/// login start.
+		/// </summary>
+		private PlayerContextState _loginOrigin;
+
+		/// <summary>
 		/// Sets the state reported by the network layer and returns its code.
 		/// </summary>
 		public int SetStateCheck(PlayerContextState state)
 		{
-			State = state;
+			EnterState(state);
 			return (int)state;
 		}
 
 		/// <summary>
 		/// Returns the state that eventCode leads to from the current one, or StateCode.Invalid when
 		/// the event is not allowed now or leads elsewhere than expectState (Invalid: anywhere).
+		/// OnLoginCancel leads back to the state the login began from; it changes the state only and
+		/// does not stop a connection attempt.
 		/// checkOnly leaves the state unchanged.
 		/// </summary>
 		public int SetStateCheck(int eventCode, int expectState = StateCode.Invalid, bool checkOnly = false)
@@ -64,6 +75,13 @@
 						|| State == PlayerContextState.LOGIN_BY_AUTHTOKEN_FAIL || State == PlayerContextState.RELOGIN_FAIL)
 					{
 						next = (int)PlayerContextState.AUTH_LOGIN_START;
+					}
+					break;
+				case EventCode.OnLoginCancel:
+					// Once connected, the network layer has to report the disconnect instead.
+					if (IsLoginStart(State))
+					{
+						next = (int)_loginOrigin;
 					}
 					break;
 				case EventCode.OnSessionLoginStart:
@@ -89,9 +107,31 @@
 			}
 			if (!checkOnly)
 			{
-				State = (PlayerContextState)next;
+				EnterState((PlayerContextState)next);
 			}
 			return next;
 		}
+
+		/// <summary>
+		/// Changes the state and remembers where a login began. Going from one login start to
+		/// another keeps the first origin, so a cancel never leads back into a login start.
+		/// </summary>
+		private void EnterState(PlayerContextState next)
+		{
+			if (IsLoginStart(next) && !IsLoginStart(State))
+			{
+				_loginOrigin = State;
+			}
+			State = next;
+		}
+
+		/// <summary>
+		/// True for the states in which a login has started but no connection is reported yet.
+		/// </summary>
+		private static bool IsLoginStart(PlayerContextState state)
+		{
+			return state == PlayerContextState.AUTH_LOGIN_START
+				|| state == PlayerContextState.SESSION_LOGIN_START;
+		}
 	}
 }
